Opening a history or bookmark entry that fails to replay silently deletes it, so one temporary failure can cost the user a saved bookmark. The user should be asked first, with the entry named. It should be removed, and its row dropped, only on confirmation.

When a row is chosen, commandAction hides the list, takes the IHistoryEntry from the row's mTag and calls replay. Any System.Exception from that call leads straight to mManager.remove(entry). The catch cannot tell an entry that is permanently broken from one that failed just this once, and the user gets no sign that anything was deleted. The same list is opened with the history manager and with the bookmark manager, so the entry lost this way can be a bookmark someone saved on purpose.

I considered only swallowing the exception and keeping the entry, but then a dead entry would fail on every attempt with no feedback at all. A yes/no question covers both cases: the failure becomes noticeable, and a useless entry can still be cleared on the spot. AlertBox.YES is already what the delete-all confirmation tests for, so a small listener of the same shape fits. It has to hold the entry itself, because the answer arrives after commandAction has returned and the selection may have changed by then. The text combines the existing delete label with the entry's name, which avoids an untranslated sentence, though it does not say outright that opening failed.

Take an entry named "Lake" whose replay throws. Today it is gone from the manager as soon as the exception is caught. With the change the question shows the delete label followed by "Lake?", and the manager is untouched until YES arrives; any other command leaves the entry in place. An entry whose replay succeeds never reaches the catch and behaves as it does now.

On YES I also call fill, as the delete-all listener does, so a removed entry does not linger as a row if the list is shown again. The comment stating that a failing entry is removed has to change too. A test should use an entry with a throwing replay and check that the manager still holds it before any answer and after a command other than YES, and that YES removes that entry alone. How the question looks right after hideAnimated still has to be checked on screen.

@@ -140,7 +140,8 @@
                     AlertBox.showYesNo(StringTable.mQuestion, StringTable.mCmdHistoryDelete, new HistoryList.DeleteAllListener(this));
                 } else {
                     // Any other command hides the list first, then replays the selected row's
-                    // entry; an entry whose replay throws is removed from the history.
+                    // entry; if the replay throws, the user is asked whether to remove the entry,
+                    // since the failure may be temporary.
                     hideAnimated();
                     ListItem listItem = getItem(getSelectedIndex());
                     if (listItem != null && listItem.mTag != null && listItem.mTag is IHistoryEntry) {
@@ -148,7 +149,7 @@
                         try {
                             entry.replay();
                         } catch (System.Exception) {
-                            mManager.remove(entry);
+                            AlertBox.showYesNo(StringTable.mQuestion, StringTable.mDelete + " " + entry.getName() + "?", new HistoryList.DeleteEntryListener(this, entry));
                         }
                     }
                 }
@@ -174,5 +175,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the entry whose replay failed; on YES it removes that entry and rebuilds the
+        /// rows, and any other command keeps it.
+        /// </summary>
+        public class DeleteEntryListener : CommandListener {
+            private HistoryList mList;
+            private IHistoryEntry mEntry;
+
+            public DeleteEntryListener(HistoryList list, IHistoryEntry entry) {
+                mList = list;
+                mEntry = entry;
+            }
+
+            public virtual void commandAction(Command c, Displayable d) {
+                if (c == AlertBox.YES) {
+                    mList.mManager.remove(mEntry);
+                    mList.fill();
+                }
+            }
+        }
     }
 }
